The club member panel builds a fresh row every time a member is added, even when that member is already in the list. The same person can then appear twice, once with old data, and removing them takes away only one of the rows. We want each member, identified by UserID, to appear at most once. Adding a member who is already listed should bring the existing row up to date with the new data and leave it where it is. Removing a member should then leave no row for them. New members should be added as they are today.

AddClubMemberItem is unconditional today. It copies its argument into friendInfo, instantiates PrefabClubMemberItem, sets the avatar, glory, name, level, flag and id on the new row, and carries on to the handlers. Nothing at the top of the method asks whether clubMemberItems already holds a row with that UserID, so a second call for the same person produces a second row.

Removal makes the consequence worse. RemoveMemberItem walks clubMemberItems by index, removes the first row whose clubMemberID equals the given UserID, and returns. Its own summary says that only the first match goes. With a duplicate present, that is the older row, so the person stays in the list after being removed.

Take two members, UserID 7 at Level 3 and UserID 9 at Level 5, and then a further add for UserID 7, now at Level 4. Under the present lines clubMemberItems ends up with three entries: 7 at Level 3, 9 at Level 5, 7 at Level 4. Removing UserID 7 drops the Level 3 row and leaves 9 and the other 7. With the rule I want, the third add finds the first row and sets its Level to 4, so there are two entries, and removing UserID 7 leaves only 9.

The need is real for this panel because it is fed from more than one place: the social panel adds members from a clubMembers array and also adds a single friend on its own. Whether those two ever overlap depends on the timing of what the server sends, which I would still have to check, but the panel should not rely on its callers never repeating a member. It owns the rows and the ids on them, so it is the natural owner of the rule.

One way out is to remove the old row and build a new one on every repeated add. That is short, but it destroys a GameObject and instantiates another just to change a few values, and the fresh row goes back in through AddItem, so it probably lands in a different place. A list that reshuffles because somebody gained a level is unpleasant to scroll. Refreshing the existing row keeps its position and the handlers it already has.

Another way is to ignore the repeated add. That prevents duplicates, but it throws away the newer name, level, picture or country and leaves the older data on screen. The later FriendInfo is the best information the panel has, so the last one given should win. The same holds if one loaded batch happens to contain a member twice: one row, with the values of the later entry.

To refresh a row I need the assignments that today sit in the middle of the creation path. I move those seven lines unchanged, in the same order, into FillClubMemberItem, which takes the row and the FriendInfo. Creation calls it where the lines stood, and the refresh path calls it on the row that was found. With one shared method, a field added to the row later cannot be shown on creation and forgotten on refresh.

The lookup becomes FindClubMemberItem, with the same loop and the same UserID comparison that removal uses now. RemoveMemberItem then asks for the row and removes it if there is one. Both operations therefore agree on what counts as the same member. For an id that is not in the list, say 12, the loop finds nothing today and nothing happens; afterwards the lookup returns null and again nothing happens.

I consider a dictionary keyed by UserID and decide against it. It would be a second record of the same rows, to be kept in step with clubMemberItems wherever rows are added, removed or cleared, and a slip there would bring back exactly this kind of mismatch. A linear search on each add makes filling the list quadratic in the number of members, but each step is a single id comparison, which is probably negligible beside instantiating a prefab for the row.

The shader needs care. LayoutItemForAdd broadcasts ChangeShaderTo to the row before handing it to the container, and at that point the avatar and flag have already been set. If setting a new avatar or flag swaps in a sprite with its default shader, a refreshed row could draw outside the clipped list area. So the refresh path sends the same broadcast after filling, through a small ApplyListShader that LayoutItemForAdd also uses. DontRequireReceiver stays, so repeating it is harmless when nothing changed.

The refresh path must stop before the rest of the method. It must not instantiate, must not append to clubMemberItems, and above all must not reach AddItem, because the row is already in the container. An early return right after the fill and the shader call settles all of that. The parent and the local position of 0, 0, 9 set in LayoutItemForAdd are not touched either, so whatever place the list has given the row is kept.

The click handler on an existing row still holds the friendInfo captured when the row was created. The UserID in it is the very key used for the match, so it is right for the refreshed row too. If the handler came to rely on other data from that object it would be reading the older copy, and I would check that before building on it. Wiring the handlers again on each refresh gains nothing as long as the id is what matters.

The setters on the row are now called more than once in its life. For plain values such as Level and clubMemberID that is surely fine, and clubMemberID receives the same id again. For SetAvatarID and picturl I expect a second call simply to replace the picture, but that is the one thing to confirm in the running game, ideally with a member whose first picture is still loading when the second add arrives. The lookup result is compared with null in the usual Unity way, so a row whose object has been destroyed counts as absent.

A test should add 7, 9 and 7 again and pin down two rows, the first still the same object in the same place and showing the later level. It should then remove 7 and find only 9, remove 12 and find no change, and add 7 once more and get a new row. The comments need to follow as well: the header should describe the refresh, the list field should state the one-row rule, and the summary on RemoveMemberItem should no longer speak of a first match among several. Signatures stay as they are, so the social panel's calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds and manages the scrolling list of club member rows. AddClubMemberItem creates a row from
- * a FriendInfo, wires its tap and press handlers, records it in clubMemberItems and adds it to the
- * list container. Removal goes through the container, whose removal callback destroys the row's
+ * Builds and manages the scrolling list of club member rows, one row per UserID. AddClubMemberItem
+ * creates a row from a FriendInfo, wires its tap and press handlers, records it in clubMemberItems
+ * and adds it to the list container. For a member who already has a row, it refreshes that row in
+ * place instead. Removal goes through the container, whose removal callback destroys the row's
  * GameObject. UIBackgroundFitForList stretches the background, scroll bar and list height once, to
  * fill the camera height left after occupySizeY.
  */
@@ -27,6 +28,11 @@
 	private ClubMemberItemView lastDowned = null;
 
 	private bool adapted = false;
+
+	/// <summary>
+	/// The rows now in the list, at most one per UserID. AddClubMemberItem keeps it that way by
+	/// looking for the member's row before it creates a new one.
+	/// </summary>
 	private List<ClubMemberItemView> clubMemberItems = new List<ClubMemberItemView>();
 
 	private float scale = 1f;
@@ -50,21 +56,30 @@
 		Destroy(ci.gameObject);
 	}
 
+	/// <summary>
+	/// Shows a member in the list. A member without a row gets a new one. A member who already has
+	/// a row keeps it, in the same place and with the same handlers, and only the data it shows is
+	/// replaced by the data given here.
+	/// </summary>
 	public void AddClubMemberItem(FriendInfo friendInfoArg)
 	{
+		ClubMemberItemView existingItem = FindClubMemberItem(friendInfoArg);
+		if (existingItem != null)
+		{
+			FillClubMemberItem(existingItem, friendInfoArg);
+			// A new avatar or flag may come with its default shader, so the row gets the list's
+			// shader again.
+			ApplyListShader(existingItem);
+			return;
+		}
+
 		// A local copy so that the click lambdas below capture this member's data.
 		FriendInfo friendInfo = friendInfoArg;
 		var clubMemberItem = (Instantiate(PrefabClubMemberItem) as GameObject).GetComponent<ClubMemberItemView>();
 		clubMemberItem.transform.parent = transform;
 		clubMemberItem.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-		clubMemberItem.GetAvatar.SetAvatarID((int)friendInfo.AvatarID, friendInfo.UserID, friendInfo.Custom);
-		clubMemberItem.GetAvatar.picturl = friendInfo.picurl;
-		clubMemberItem.GetGloryView.gloryID = friendInfo.glory_level;
-		clubMemberItem.score = friendInfo.Name;
-		clubMemberItem.Level = friendInfo.Level;
-		clubMemberItem.FlagView.FlagName = friendInfo.country_code;
-		clubMemberItem.clubMemberID = friendInfo.UserID;
+		FillClubMemberItem(clubMemberItem, friendInfo);
 
 		clubMemberItem.touchableObject.SetClickEvent(() =>
 		                                             {
@@ -117,9 +132,32 @@
 	{
 		item.transform.parent = clubMemberList.transform;
 		item.transform.localPosition = new Vector3(0f, 0f, 9f);
+		ApplyListShader(item);
+
+		clubMemberList.mContainer.AddItem(item);
+	}
+
+	/// <summary>
+	/// Writes the member's data into the row. Used for new rows and for refreshing existing ones,
+	/// so everything a row shows about its member is set here.
+	/// </summary>
+	private void FillClubMemberItem(ClubMemberItemView item, FriendInfo friendInfo)
+	{
+		item.GetAvatar.SetAvatarID((int)friendInfo.AvatarID, friendInfo.UserID, friendInfo.Custom);
+		item.GetAvatar.picturl = friendInfo.picurl;
+		item.GetGloryView.gloryID = friendInfo.glory_level;
+		item.score = friendInfo.Name;
+		item.Level = friendInfo.Level;
+		item.FlagView.FlagName = friendInfo.country_code;
+		item.clubMemberID = friendInfo.UserID;
+	}
+
+	/// <summary>
+	/// Switches everything in the row to the shader used inside the list.
+	/// </summary>
+	private void ApplyListShader(ClubMemberItemView item)
+	{
 		item.BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
-
-		clubMemberList.mContainer.AddItem(item);
 	}
 
 	public void Clear()
@@ -135,19 +173,31 @@
 	}
 
 	/// <summary>
-	/// Matches by UserID and removes only the first matching row; if nothing matches, nothing
-	/// happens.
+	/// Matches by UserID and removes the member's row, of which there is at most one; if nothing
+	/// matches, nothing happens.
 	/// </summary>
 	public void RemoveMemberItem(FriendInfo friendInfo)
 	{
+		ClubMemberItemView item = FindClubMemberItem(friendInfo);
+		if (item != null)
+		{
+			RemoveClubMemberItem(item);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row whose member has the same UserID, or null if that member has no row.
+	/// </summary>
+	private ClubMemberItemView FindClubMemberItem(FriendInfo friendInfo)
+	{
 		for (int i = 0; i < clubMemberItems.Count; ++i)
 		{
 			if (clubMemberItems[i].clubMemberID == friendInfo.UserID)
 			{
-				RemoveClubMemberItem(clubMemberItems[i]);
-				return;
-			}
-		}
+				return clubMemberItems[i];
+			}
+		}
+		return null;
 	}
 
 	public void Show()
